Simplify how the AutoDX pop-up holds its timing sliders. The set of four sliders is written out separately where they are wired up, where a hold is passed to the view model and where everything is released on unload. Missing one of those places when a slider is added or changed would leave it unheld or stuck held, with no error. The rule for what happens to a slider still settling when another hold begins is also written twice, in different shapes. Each should be stated once, with the pop-up behaving exactly as it does today.

The constructor, SetSliderHeld and ReleaseSliders each carry their own copy of the same list: sldTxDelay, sldAwaitReply, sldTimeout, sldRetries. The constructor uses it to attach the capture and key handlers, SetSliderHeld turns it into an if/else chain that picks HoldTxDelay, HoldAwaitReply, HoldTimeout or HoldCallRetries, and ReleaseSliders spells out four release calls. Nothing ties the three together, so the compiler has no opinion when they drift apart.

The failure that drift would cause is a quiet one. A fifth slider wired in the constructor but forgotten in the chain falls off the end of the if/else and is simply never held. One that is in the chain but forgotten in ReleaseSliders could stay held after the pop-up goes away, if its capture loss never reaches the handler. Neither throws, so the mistake would only show as odd behaviour while someone is operating.

The second duplication is less obvious because the two copies look different. Slider_GotMouseCapture asks whether another slider is still settling; if so it calls EndSettleGesture, otherwise it stops _settleQuiet and clears _settleSlider by hand. BeginSettleGesture asks only whether the settling slider differs from the new one, calls EndSettleGesture if it does, and stops the timer itself further down. Both express one rule: a different slider that is settling gets released, while the same slider only loses its pending release.

For the list I want one array, _timingSliders, pairing each slider with the view-model call that holds or releases it. The constructor loops over it to attach handlers, SetSliderHeld looks the sender up in it, and ReleaseSliders walks it. Adding a slider to the hold machinery then means adding one entry. A dictionary keyed by slider would give a shorter lookup, but its enumeration order is not something to rely on, and the unload path releases in a definite order today. With four entries a linear scan costs nothing that matters, so an array of tuples is the better fit.

A small private class instead of the tuple would also work, but it would mean a constructor and two properties to carry two values that are only ever read together in a foreach. The deconstructed names at the point of use say enough. The file already uses recent syntax such as the "or" patterns in the same language, so tuple deconstruction is not out of character.

For the settle rule I add TakeOverSettle, which clears _settleSlider when it is the very slider being taken over and then calls EndSettleGesture. EndSettleGesture already stops the timer, forgets the settling slider and releases it only if there was one. Clearing the field first is therefore all it takes to turn "end this settle" into "drop the pending release but keep the hold". Slider_GotMouseCapture and BeginSettleGesture both call it and then apply their own hold.

I consider folding SetSliderHeld(slider, true) into the shared method as well, since both callers do it next. I leave it out because BeginSettleGesture records _settleSlider before it applies the hold, and I would rather keep that order than reason about whether the view model could ever care. The helper stays limited to the part that really is the same.

Take a case with two sliders. BeginSettleGesture has run for sldTxDelay, and within the 350 ms quiet interval the mouse captures sldTimeout. Under the present lines _settleSlider is sldTxDelay and differs from the sender, so EndSettleGesture calls HoldTxDelay(false), and then HoldTimeout(true) follows. Under the new lines TakeOverSettle finds no match, leaves the field alone, and EndSettleGesture makes the same HoldTxDelay(false) call before HoldTimeout(true). The sequence seen by the view model is identical.

Now take the same slider twice: BeginSettleGesture runs for sldRetries and again 100 ms later, with no mouse capture. Today the second run skips EndSettleGesture, calls HoldCallRetries(true) again and restarts the timer, so the release is due 350 ms after the second input. In the new form TakeOverSettle clears the field, EndSettleGesture stops the timer and has nothing to release, and then the field is set, HoldCallRetries(true) is called and the timer starts. There is no HoldCallRetries(false) in between, which is the detail that matters most, because a blip there would let go of the value in the middle of a gesture.

When nothing is settling, the field is null and a real slider does not match it, so EndSettleGesture only stops an idle timer. That equals the old else branch. It also lets the separate Stop before Start in BeginSettleGesture go, since the timer is always stopped by the time Start is reached. SettleQuiet_Tick does nothing but forward to EndSettleGesture, so I subscribe a lambda directly, just as the font save timer beside it does.

The array has to be filled in the constructor rather than in a field initialiser, because it refers to the slider controls. The spot just before the wiring loop is safe, as the present loop already uses those same controls there. SetSliderHeld still checks DataContext first and still ignores a sender that is not one of the four, and it returns after the first match just as the else-if chain does. ReleaseSliders still ends any settle first, then releases in the order delay, await reply, timeout, retries, and then restores the mouse wheel.

A test should pin the calls reaching the view model rather than the array. The useful cases are the two above, plus a capture of a slider that is itself settling, which must not produce a release until capture is lost, and an unload, which must release all four in order. Whether AutoDXViewModel can be substituted in a test still has to be checked; if it cannot, these are quick to try by hand in the pop-up. The handler names stay as they are, since the markup probably refers to some of them.

@@ -31,6 +31,12 @@
         private Slider _settleSlider;
         private readonly DispatcherTimer _settleQuiet = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(350) };
 
+        /// <summary>
+        /// The timing sliders, each paired with the view-model call that holds (true) or
+        /// releases (false) its value. On unload they are released in this order.
+        /// </summary>
+        private readonly (Slider Slider, Action<AutoDXViewModel, bool> SetHeld)[] _timingSliders;
+
         public AutoDXSetup()
         {
             DecodeZoom = new FontZoom(MIN_DECODE_FONT_SIZE, MAX_DECODE_FONT_SIZE,
@@ -40,12 +46,20 @@
             _decodeFontSaveTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _decodeFontSaveTimer.Tick += (_, _) => SaveDecodeFontSize();
 
-            _settleQuiet.Tick += SettleQuiet_Tick;
+            _settleQuiet.Tick += (_, _) => EndSettleGesture();
             Unloaded += (_, _) => ReleaseSliders();
+
+            _timingSliders = new (Slider, Action<AutoDXViewModel, bool>)[]
+            {
+                (sldTxDelay, (model, held) => model.HoldTxDelay(held)),
+                (sldAwaitReply, (model, held) => model.HoldAwaitReply(held)),
+                (sldTimeout, (model, held) => model.HoldTimeout(held)),
+                (sldRetries, (model, held) => model.HoldCallRetries(held)),
+            };
 
             // A slider is held while its thumb is captured, and through any keyboard
             // adjustment (each gesture holds it again before moving, then a short quiet releases it).
-            foreach (var slider in new[] { sldTxDelay, sldAwaitReply, sldTimeout, sldRetries })
+            foreach (var (slider, _) in _timingSliders)
             {
                 slider.AddHandler(Mouse.GotMouseCaptureEvent, new MouseEventHandler(Slider_GotMouseCapture), true);
                 slider.AddHandler(Mouse.LostMouseCaptureEvent, new MouseEventHandler(Slider_LostMouseCapture), true);
@@ -118,14 +132,8 @@
 
         private void Slider_GotMouseCapture(object sender, MouseEventArgs e)
         {
-            // Holding another slider while an earlier one is still settling ends that one's settle first.
-            if (_settleSlider != null && !ReferenceEquals(_settleSlider, sender))
-                EndSettleGesture();
-            else
-            {
-                _settleQuiet.Stop();    // the same slider deliberately resumed - its settle is moot
-                _settleSlider = null;
-            }
+            // From here on losing the capture releases the slider, not the settle-quiet clock.
+            TakeOverSettle(sender as Slider);
             SetSliderHeld(sender, true);
         }
 
@@ -142,13 +150,19 @@
                 BeginSettleGesture(sender as Slider);
         }
 
+        /// <summary>
+        /// Holds or releases the value behind a timing slider, through the view-model call
+        /// paired with it in <see cref="_timingSliders"/>. Any other sender is ignored.
+        /// </summary>
         private void SetSliderHeld(object sender, bool held)
         {
             if (!(DataContext is AutoDXViewModel model)) return;
-            if (sender == sldTxDelay) model.HoldTxDelay(held);
-            else if (sender == sldAwaitReply) model.HoldAwaitReply(held);
-            else if (sender == sldTimeout) model.HoldTimeout(held);
-            else if (sender == sldRetries) model.HoldCallRetries(held);
+            foreach (var (slider, setHeld) in _timingSliders)
+            {
+                if (!ReferenceEquals(slider, sender)) continue;
+                setHeld(model, held);
+                return;
+            }
         }
 
         /// <summary>
@@ -172,21 +186,18 @@
         {
             if (slider == null) return;
             if (slider.IsMouseCaptureWithin) return;
-            if (!ReferenceEquals(_settleSlider, slider)) EndSettleGesture();
+            TakeOverSettle(slider);
             _settleSlider = slider;
             SetSliderHeld(slider, true);
-            _settleQuiet.Stop();
             _settleQuiet.Start();
         }
-
-        private void SettleQuiet_Tick(object sender, EventArgs e) => EndSettleGesture();
 
         /// <summary>Releases any gesture-held slider on unload, so a held state can never live on past the pop-up.</summary>
         private void ReleaseSliders()
         {
             EndSettleGesture();
-            SetSliderHeld(sldTxDelay, false); SetSliderHeld(sldAwaitReply, false);
-            SetSliderHeld(sldTimeout, false); SetSliderHeld(sldRetries, false);
+            foreach (var (slider, _) in _timingSliders)
+                SetSliderHeld(slider, false);
             SetIgnoreMouseWheel(false);
         }
 
@@ -196,6 +207,17 @@
             var slider = _settleSlider;
             _settleSlider = null;
             if (slider != null) SetSliderHeld(slider, false);
+        }
+
+        /// <summary>
+        /// Clears any settle in progress before <paramref name="slider"/> is held anew.
+        /// A different slider still settling is released; the same slider only loses its
+        /// pending release, so its hold carries on unbroken.
+        /// </summary>
+        private void TakeOverSettle(Slider slider)
+        {
+            if (ReferenceEquals(_settleSlider, slider)) _settleSlider = null;
+            EndSettleGesture();
         }
 
         /// <summary>While the cursor is over a slider, the main view ignores the mouse wheel.</summary>
